The collapsible panel can show a body that does not match its load state. If the page resets the content while the control or a container around it is hidden, and the body was left open, the body comes back with old or empty content. Nothing loads until the user collapses and reopens it. Separately, once a load has failed, its error message stays up even after a later load succeeds. An open body should load its content once the control is visible again, and a new load should drop the previous load's error. Messages the page shows outside a load must stay, and a failed load must not be retried unprompted.

The panel tracks its body with two things: whether pnlContent is visible, and whether ContentLoaded is set. ResetContent clears ContentLoaded and reloads at once if pnlContent.Visible is true. ShowContent makes pnlContent visible and loads if the control is Visible and nothing is loaded yet. The comments describe the skipped cases as deferred to the next show. That holds only if there is a next show, and there are states where the body is already open and none is coming.

The cause is how Web Forms reports visibility. Reading Visible on a control gives the effective value, so it is false whenever any ancestor is hidden, even if the control's own setting is still true. In ResetContent, then, a false pnlContent.Visible can mean two different things: the body is collapsed, or the body is open inside something hidden. The present code treats both as collapsed and leaves the reload to ShowContent.

Take a panel whose body is open with ContentLoaded true, sitting in a section the page has hidden. The page switches to another record and calls ResetContent. ContentLoaded becomes false, pnlContent.Visible reads false, and no load happens. The page then makes the section visible again. pnlContent is now effectively visible, but nothing around these lines notices that ContentLoaded is false, so the body renders what it held before. The user has to collapse and reopen it to get the right content, and has no hint that this is needed.

ShowContent has a smaller version of the same gap. If the show button's click is handled in a request where the control has been hidden, pnlContent is opened, the Visible test fails, and the load is skipped. The body is then marked open with nothing loaded, and the control can later become visible in that state.

The second fault is in the error display. ReloadContent calls ShowError when a handler throws, and ShowError makes pnlErrorMessage visible and sets its text. The success path only sets ContentLoaded. Suppose the first show throws: "Error loading content." appears and ContentLoaded stays false. The user hides and shows again, and this time the handler returns normally. ContentLoaded becomes true, but the message is still there, because control state of this kind is normally carried across postbacks by ViewState. The user sees good content under an error.

The obvious repair for the first fault is to load in OnPreRender whenever the body is visible and ContentLoaded is false. I don't want that, because ContentLoaded is also false after a failed load. A click that fails would then be followed by a second attempt in the same request, with a second log entry, and every later postback would try again. A handler that fails slowly would make the whole page slow.

So I keep a separate fact: a load was skipped and is still owed. ContentLoadPending lives in ViewState next to the other flags, because the reset and the moment the control reappears can fall in different requests. ResetContent sets it when it cannot reload immediately, and ShowContent sets it when the control is hidden. ReloadContent clears it before it raises the event, so any attempt settles the debt, whether it succeeds or throws. A failed load is then retried only by another show or reset, as it is now.

OnPreRender is the right place to settle it. The framework calls it only on visible controls, it runs after the page's usual event handlers have decided what to show, and it runs before the child controls' own pre-render. The stored-visibility block already opens and loads the body from there, so this timing is not new for handlers. I put the check after that block: if ShowContent has just loaded the content, the flag is already false and LoadContent is not raised twice.

The check also requires ContentVisible. When a collapsed panel is reset, the flag is set too, since ResetContent cannot tell the two cases apart, but pre-render finds the body closed and does nothing. The next show loads through the ordinary path and clears the flag. A page that works around the problem today by calling ResetContent again after making the section visible also gets one load, because that call reloads immediately and clears the flag.

With the new lines, the hidden-section example runs differently. ResetContent leaves ContentLoaded false and ContentLoadPending true. When the section becomes visible, pre-render sees ContentVisible true with a load owed, and ReloadContent raises LoadContent once. ContentLoaded ends true, ContentLoadPending ends false, and the body shows the current record in that same response.

For the error, simply hiding pnlErrorMessage at the start of every load would be wrong. ShowError is public, and a page may well show its own message about a failed save and then refresh the content. That message survives the refresh today and should keep doing so. Clearing after success would also be wrong, since a handler may catch its own exception, call ShowError and return normally, and the message it had just shown would vanish.

I therefore record where the message came from. A plain field, loadingContent, is true only while ReloadContent is running, and ShowError copies it into LoadErrorShown, which is kept in ViewState. ReloadContent calls ClearLoadError first, and that hides the panel only if the message belongs to an earlier load. If the page later calls ShowError itself, the flag goes back to false and the message counts as the page's own. The field is reset in a finally block, so a throwing logger cannot leave it set for the rest of the request. In the retry example, the second show hides "Error loading content." before the handler runs, and the body appears without it; if the handler throws again, the same text returns.

The other outcomes around these lines stay as they are. An open, visible panel still reloads immediately on ResetContent, and the exception text and logging are the same. The visible differences for a page are that LoadContent can now be raised during pre-render after a skipped load, and that a message shown from inside a LoadContent handler goes away when the next load starts. The header comment and the comments on the three methods describe the old deferral, so I bring them into line.

Tests should pin down the count of LoadContent calls as well as the end state. I would check that resetting an open body under a hidden container and then revealing it raises the event exactly once, that the same sequence on a collapsed body raises nothing until it is shown, and that a throwing handler is called once per show with no repeat on an unrelated postback. For messages, a failure followed by a success should end with pnlErrorMessage hidden, a ShowError call made by the page before ForceRefresh should remain, and a ShowError call made inside a handler should still be there when that load finishes.

@@ -3,8 +3,10 @@
  * header and body, loading the body only when it is first shown. OnLoad puts each template into
  * its placeholder and registers the client script. Show and hide buttons switch the content panel.
  * Showing raises LoadContent once, until ResetContent clears the ContentLoaded flag kept in
- * ViewState. When UiDefaultsKey is set, OnPreRender applies the user's stored visibility a single
- * time, and each toggle writes the new state back to the user record.
+ * ViewState. A load that is skipped because the control is hidden is remembered and made up for in
+ * OnPreRender as soon as the control is visible with its body open. Each load first removes the
+ * error message left by an earlier load. When UiDefaultsKey is set, OnPreRender applies the user's
+ * stored visibility a single time, and each toggle writes the new state back to the user record.
  */
 using System;
 using System.Web;
@@ -43,6 +45,9 @@
     protected UpdatePanel pnlContentUpdatePanel;
     protected AjaxControlToolkit.Accordion accordion;
 
+    // True only while ReloadContent is running, so ShowError can tell a load error from a message set by the page.
+    private bool loadingContent;
+
     #region Public Events
 
     public event EventHandler LoadContent;
@@ -142,19 +147,46 @@
         set { ViewState["ContentVisibilityInitialized"] = value; }
     }
 
+    /// <summary>
+    /// True when a load was skipped because the body was not visible at the time. It is separate
+    /// from ContentLoaded, which is also false after a failed load, so that OnPreRender makes up
+    /// for skipped loads without repeating failed ones.
+    /// </summary>
+    protected bool ContentLoadPending
+    {
+        get { return ViewState["ContentLoadPending"] == null ? false : (bool)ViewState["ContentLoadPending"]; }
+        set { ViewState["ContentLoadPending"] = value; }
+    }
+
+    /// <summary>
+    /// True when the message in the error panel was shown during a content load. Only such a
+    /// message is removed by the next load; one set by the page at any other time is kept.
+    /// </summary>
+    protected bool LoadErrorShown
+    {
+        get { return ViewState["LoadErrorShown"] == null ? false : (bool)ViewState["LoadErrorShown"]; }
+        set { ViewState["LoadErrorShown"] = value; }
+    }
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Clearing the flag while the panel is hidden defers the reload to the next ShowContent; if
-    /// the panel is open, the content is reloaded immediately.
+    /// If the panel is open and visible, the content is reloaded immediately. A collapsed panel
+    /// reloads on the next ShowContent. A panel that is open inside a hidden control or container
+    /// reloads in OnPreRender once it is visible again.
     /// </summary>
     public void ResetContent()
     {
         ContentLoaded = false;
+
+        // Visible is also false when only a parent is hidden, so a false value here does not mean
+        // that the panel is collapsed. The load is noted as owed in both cases.
         if (pnlContent.Visible)
             ReloadContent();
+        else
+            ContentLoadPending = true;
     }
 
     public void ForceRefresh()
@@ -170,6 +202,9 @@
     {
         pnlErrorMessage.Visible = true;
         ltlErrorMessage.Text = message;
+
+        // Remember where the message came from, so the next load removes only load errors.
+        LoadErrorShown = loadingContent;
     }
 
     #endregion
@@ -231,6 +266,12 @@
             }
             ContentVisibilityInitialized = true;
         }
+
+        // Makes up for a load that was skipped while the control was hidden. This comes after the
+        // stored visibility is applied, because ShowContent may already have done the load and
+        // cleared the flag. A collapsed panel keeps the flag and loads when it is shown.
+        if (ContentLoadPending && ContentVisible)
+            ReloadContent();
     }
 
     #endregion
@@ -255,10 +296,15 @@
     {
         pnlContent.Visible = true;
 
-        // Content is not loaded while the whole control is hidden; ContentLoaded then stays false,
-        // so a later show loads it.
-        if (Visible && !ContentLoaded)
-            ReloadContent();
+        // Content is not loaded while the whole control is hidden; the load is then marked as
+        // pending, so OnPreRender does it once the control is visible.
+        if (!ContentLoaded)
+        {
+            if (Visible)
+                ReloadContent();
+            else
+                ContentLoadPending = true;
+        }
 
         UpdateSettings(true);
     }
@@ -268,15 +314,37 @@
         pnlContent.Visible = false;
 
         UpdateSettings(false);
+    }
+
+    /// <summary>
+    /// Hides the error panel if its message came from an earlier load. A message that the page set
+    /// outside a load is left alone.
+    /// </summary>
+    private void ClearLoadError()
+    {
+        if (!LoadErrorShown)
+            return;
+
+        pnlErrorMessage.Visible = false;
+        ltlErrorMessage.Text = string.Empty;
+        LoadErrorShown = false;
     }
 
     /// <summary>
     /// ContentLoaded becomes true only if every handler returns without throwing, and with no
     /// subscribers it is set at once. On an exception the error is logged and shown in the panel,
-    /// and the flag stays false, so the next show tries the load again.
+    /// and the flag stays false, so the next show tries the load again. The pending flag is cleared
+    /// whatever the outcome, so OnPreRender never repeats a failed load by itself.
     /// </summary>
     private void ReloadContent()
     {
+        ContentLoadPending = false;
+
+        // Done before the event is raised, so a message that a handler shows during this load is
+        // still there when the load ends.
+        ClearLoadError();
+
+        loadingContent = true;
         try
         {
             if (LoadContent != null)
@@ -288,6 +356,10 @@
             string message = "Error loading content.";
             new DBLogger().LogErrorMessage(ex, message);
             ShowError(message);
+        }
+        finally
+        {
+            loadingContent = false;
         }
     }
 
